When the player skips the game, the only ordered reveal is the spiral, and it works only on boards of exactly 18 pieces; any other board flips at random. Add a diagonal sweep from the top-left for any piece count, selected by setting skipAnimationType to 2.

DelayReveal picks how long a card waits before it flips early. The condition there accepts the spiral only when skipAnimationType is 1 and the parent has exactly 18 children, and the comment above it says any other count falls back to random delays. The cause is the spiral's lookup table, which has one rank per sibling index for that single layout. A board of 12 or 24 cards therefore cannot get an ordered reveal, whatever is set in the inspector.

I could work out a spiral for arbitrary grids, but that needs a walk around the board and would change what boards set to 1 do today. A diagonal wave needs only a row and a column, which come from the sibling index by division and remainder, so it suits any count, including a last row that is not full. It does need to know how many pieces sit in a row. I make that a serialized field with a default of 6, the row length the spiral comment describes, and give the wave its own delay and speed fields as the other styles have.

Take a 24-piece board with six columns and the card at index 8. Under the present lines, values 1 and 2 both end in the random fallback. With 2 under the new lines, the card is in row 1, column 2, so it waits 3 * 0.5 = 1.5 s, together with index 13 in row 2, column 1. On an 18-piece board, index 17 is in row 2, column 5 and waits 3.5 s, while index 0 starts without a delay.

A column count of zero would break the division, so the inspector range starts at 1. A count that does not match the real layout only skews the diagonals. An object already saved with 2 changes from random to the wave, which is the one visible difference; the default of 0 and the spiral condition stay as they are. A test should pin the delays for indices 0, 8 and 17, and check that 1 on an 18-piece board still gives index 6 its 3.25 s.

@@ -31,6 +31,14 @@
     private float randomDelayFactor = 2f;
     [SerializeField]
     private float randomSpeedFactor = 2f;
+    // The wave fields apply when skipAnimationType is 2. waveColumns is the number of pieces per row.
+    [SerializeField]
+    [Range(1,12)]
+    private int waveColumns = 6;
+    [SerializeField]
+    private float waveDelayFactor = 0.5f;
+    [SerializeField]
+    private float waveSpeedFactor = 4f;
 
     private RenderTexture rt;
 
@@ -114,9 +122,17 @@
     }
 
     private IEnumerator DelayReveal() {
-        // The spiral order applies only when the parent holds exactly 18 pieces; any other count
-        // falls back to random delays.
-        if (skipAnimationType == 1 && transform.parent.childCount == 18) {
+        // The diagonal wave works for any piece count. The spiral order applies only when the
+        // parent holds exactly 18 pieces; any other count falls back to random delays.
+        if (skipAnimationType == 2) {
+            // A piece waits one step per row and column away from the top-left, so each diagonal
+            // flips together. With six columns, index 8 is in row 1, column 2, so it waits
+            // 3 * 0.5 = 1.5 s.
+            int index = transform.GetSiblingIndex();
+            int diagonal = index / waveColumns + index % waveColumns;
+            yield return new WaitForSeconds(diagonal * waveDelayFactor);
+            flipAnimation.cardFlipAnimator.speed = waveSpeedFactor;
+        } else if (skipAnimationType == 1 && transform.parent.childCount == 18) {
             // The table maps sibling index to reveal rank, and with six pieces per row it traces a
             // clockwise spiral from the top-left. For example, index 6 has rank 13, so it waits 13
             // * 0.25 = 3.25 s.
